When the renderer's shared material is swapped, the animated parts get new slots, but the keyframes they were showing are not carried over, so a part stays wrong until its own next event. Parts should return to their last keyframe when the slots are rebuilt.

When the shared material changes, the rebuild calls InitializeUV2(false), and nothing after that call restores the offsets that earlier events had set. SetKeyFrame passes a keyframe straight to SetOffset for one materialIndex on _material and keeps no note of it. The offset therefore belongs to a slot on a particular material, and once the slots are claimed on another material this component has no record of where each part stood. Only the part named by the next event receives an offset; the others show whatever their new slot holds, which is probably a default or a leftover.

Take part 1 on frame 0 and part 2 on frame 3, then a material swap, then an event moving part 1 to frame 1. Today the only SetOffset call on the new material is part 1's keyframes[1], and part 2 loses its frame 3 until an event names it again. With the last frames remembered, the rebuild first sends part 1's keyframes[0] and part 2's keyframes[3] to their new slots, and then the event moves part 1 to keyframes[1]. Part 1 gets one redundant call, which is harmless because the later value wins.

I store the frame number per part rather than reading offsets back from AnimateUVManager, since the old slots have probably been released by then and I would need a getter that I can't assume exists. Restoring belongs right after InitializeUV2(false), because only there are both the new slots and the need for them known. A nullable int keeps "never set" distinct from frame 0, so a part that no event has touched is left alone, just as now.

The rebuild can fail, so the restore runs only if _isInitialized is true again. The frame is checked against keyframes.Length once more, because the parts are editable and may have shrunk. If the number of slots differs from the remembered array, the next event starts a fresh one. A test should set two parts, swap the material, send an event for one, and check that the other's slot on the new material receives its earlier keyframe; a part never set should get no call. The restore probably still waits for the next event, since I take that to be what triggers the material check.

@@ -19,6 +19,11 @@
     /// Slots claimed on _material, in the same order as animationParts; null when nothing is held.
     /// </summary>
     private int[] _materialIndicies;
+
+    /// <summary>
+    /// Keyframe last set on each part, in the same order as _materialIndicies; null entries were never set.
+    /// </summary>
+    private int?[] _lastFrames;
 
     private Material _material;
 
@@ -122,6 +127,19 @@
                 // Passes false because the renderer already holds the mesh copy installed by the
                 // first successful call.
                 InitializeUV2(false);
+
+                // The new slots hold nothing from earlier events, so put each part back on its last frame.
+                if(_isInitialized && _lastFrames != null)
+                {
+                    for (int i = 0; i < _materialIndicies.Length && i < _lastFrames.Length; i++)
+                    {
+                        int? frame = _lastFrames[i];
+                        if (frame.HasValue && frame.Value < animationParts[i].keyframes.Length)
+                        {
+                            AnimateUVManager.Instance.SetOffset(_material, _materialIndicies[i], animationParts[i].keyframes[frame.Value], rendererToAnimate);
+                        }
+                    }
+                }
             }
         }
     }
@@ -146,6 +164,12 @@
                 if (frameIdx < part.keyframes.Length)
                 {
                     AnimateUVManager.Instance.SetOffset(_material, materialIndex, part.keyframes[frameIdx], rendererToAnimate);
+
+                    if (_lastFrames == null || _lastFrames.Length != _materialIndicies.Length)
+                    {
+                        _lastFrames = new int?[_materialIndicies.Length];
+                    }
+                    _lastFrames[partIdx] = (int)frameIdx;
                 }
             }
         }
